Loading a steel column section and saving it again can silently change the file. A `direction` of "1" is read as false and saved as "false". A `base_type` of "expose", or any name we do not know, is saved as an empty attribute.

Reading should accept "1" and "0" for the flag, ignore surrounding blanks there, and ignore letter case in the base type. Any other non-blank text should be saved exactly as read until code assigns the typed value. Code also needs to find out, per section and across a list, which sections hold such text. Output for values already understood must not change.

Both attributes pass through a string property on their way in and out, and each setter reduces the text to a typed value and forgets the rest. For `direction` the only thing that survives is `m_bDirection`; for `base_type` it is whatever `Enum.TryParse` produced. The getters then rebuild the text from that typed value. Anything the setter did not understand is therefore replaced on the next save by a default that looks like a deliberate choice.

The flag is the sharper case. The setter compares `value.ToLower()` with "true" and treats everything else as false. XML Schema allows a boolean to be written as "1" or "0", so a perfectly reasonable "1" is not merely unrecognised, it is inverted. With `direction="1"` the present lines leave `m_bDirection` false and the getter returns "false". Under the new lines the flag is true and the getter returns "true".

For the base type, take "expose". The present `TryParse` call is case-sensitive, fails and leaves `NULL`, and the getter then gives an empty string. Parsing without regard to case yields `EXPOSE`, which goes out as "EXPOSE". A made-up name such as "PINNED" fails either way, but today it also ends up as an empty attribute, so the information is gone after a single load and save.

Widening what is accepted does not solve that second case, because there will always be text these lines do not know. So I want a small piece of extra state beside each typed value: the raw text, held only when it could not be interpreted, and null otherwise. The getter returns it when it is present and falls back to the existing logic when it is not.

An alternative is to throw on unknown text. The present comments make it plain that bad values are meant to be tolerated, and an exception from a property setter during deserialisation would probably stop the whole model from loading over one attribute. Adding an "unknown" member to the enum is another option, but it would still not hold the text, and any switch over the enum elsewhere would meet a new member. Keeping the typed value at `NULL` or false leaves existing readers of those properties with a value they already handle.

Always keeping the raw text, even for understood values, would be simpler to write but would alter what is saved. "TRUE" comes back as "true" today, and "2" comes back as "EMBEDDED". I keep that normalisation, so the raw text matters only when there is no typed equivalent to write.

The delicate part is the relation between the two forms. Once code assigns `IsDirection` or `BaseType`, that assignment has to win; otherwise a stale string from the file would override a decision made in the program. Both typed setters therefore drop the kept text, including when the assigned value equals the current one. Setting `BaseType` to `NULL` after reading "PINNED" is a clear request for an empty attribute, and that is what gets written.

This means `BaseType` can no longer be an automatic property, since its setter has something to do. It gets a backing field that starts at `NULL`, so a new section still writes an empty `base_type`, and the `direction` of a new section is still "false". The string setter for the base type goes through the typed property first and stores the unknown text afterwards; in the opposite order the typed setter would erase what had just been stored.

Numbers need care in the enum parse. `Enum.TryParse` accepts any integer text, so "7" succeeds today and gives a `BaseType` of 7, which is no member at all, although it does write back as "7". I add an `Enum.IsDefined` check: "7" then counts as unknown, `BaseType` reads `NULL`, and the attribute still goes out as "7". "2" is a defined value and keeps giving `EMBEDDED`, so nobody who relies on it loses anything.

Blank text is not worth keeping. An empty or all-blank `base_type` means no setting and is written as an empty attribute, as it is now. A blank `direction` leaves the flag false and writes "false", also as now. If blanks counted as unknown, every section without a base type would be flagged when read back, and the report would be useless.

Null handling differs between the two setters, and I leave it that way. Passing null to `IsDirectionString` throws today because of the call on `value`, and it still throws on `Trim`, before any state changes. Passing null to `_BaseType` fails the parse quietly and results in `NULL` with no text kept. Neither is part of the problem here.

Preserving text is only half of the use if nobody can tell it happened, because a section with "yes" still reports `IsDirection` as false. I add read-only indicators for each attribute and a combined one, all marked `XmlIgnore` so they stay out of the file, plus a method on the list class that returns the affected sections in list order. The text itself needs no new accessor, since the existing string properties already return it.

Several comments stop being true and have to move with the code: the one saying the attribute is always exactly "true" or "false", the one saying "1" clears the flag, and the one describing case-sensitive matching. The summary at the top also describes how the two forms relate and should mention the kept text, and the doc comment on the enum's `NULL` member should say that it covers text that could not be interpreted.

Tests should pin the round trip through the string properties. "1" and " true " give a true flag and "true"; "0" gives "false" and nothing reported; "yes" gives a false flag, comes back as "yes" and is reported. For the base type, "expose" gives `EXPOSE`, "PINNED" and "7" come back unchanged with `NULL`, and an empty string reports nothing. Two more matter most: assigning the typed property after unknown text clears both the text and the report, and reading a good value after a bad one does the same. A list with one bad section among good ones should return just that one.

@@ -2,7 +2,9 @@
  * Models a steel column section: the base plate projection flag, the base type, a list of steel
  * parts and an optional standard base product. Both the flag and the base type are stored once and
  * offered twice, as an XML text attribute and as a typed property marked XmlIgnore for code, so
- * changing either form changes the other. The steel part list is created lazily and written as
+ * changing either form changes the other. Attribute text that has no typed form is kept and written
+ * back as it was read, until code sets the typed property; sections holding such text can be
+ * looked up in the section list. The steel part list is created lazily and written as
  * repeated StbSecSteelColumn elements.
  */
 using System;
@@ -23,7 +25,7 @@
 			/// </summary>
         public enum EnumBaseTypeClmS
         {
-            /// <summary>設定なし</summary>
+            /// <summary>設定なし(解釈できない文字列を読み込んだ場合も含む)</summary>
             NULL,
             /// <summary>露出型</summary>
             EXPOSE,
@@ -37,6 +39,12 @@
         #region メンバー変数
 				/// <summary>明示的に出幅指定かどうかを保持するための変数</summary>
             private bool m_bDirection;
+				/// <summary>解釈できなかった出幅指定の文字列(なければnull)</summary>
+            private string m_strUnknownDirection;
+				/// <summary>ベース仕様を保持するための変数</summary>
+            private EnumBaseTypeClmS m_eBaseType = EnumBaseTypeClmS.NULL;
+				/// <summary>解釈できなかったベース仕様の文字列(なければnull)</summary>
+            private string m_strUnknownBaseType;
 				/// <summary>鉄骨情報のリスト</summary>
             private StbLstSecSteelClm m_lstSteelClm;
         #endregion
@@ -59,11 +67,16 @@
             get 
             {
                 // The text comes from m_bDirection, which also backs the IsDirection
-                // property; setting IsDirection changes the serialized attribute.
+                // property, unless text that is no flag was read; setting IsDirection
+                // changes the serialized attribute in both cases.
                 string result = "true";
-                // Only a false flag changes the text, so the attribute is always written, as
+                // The attribute is always written: unknown text as it was read, otherwise
                 // exactly "true" or "false".
-                if (m_bDirection == false)
+                if (m_strUnknownDirection != null)
+                {
+                    result = m_strUnknownDirection;
+                }
+                else if (m_bDirection == false)
                 {
                     result = "false";
                 }
@@ -71,15 +84,15 @@
             }
             set 
             {
-                // Case is ignored, so "TRUE" sets the flag; any other text, such as "1" or "yes",
-                // clears it instead of raising an error.
-                if (value.ToLower() == "true")
-                {
-                    m_bDirection = true;
-                }
-                else
-                {
-                    m_bDirection = false;
+                // Case and surrounding blanks are ignored, and the XML Schema forms "1" and "0"
+                // are accepted. Any other text, such as "yes", clears the flag instead of raising
+                // an error and is kept for writing; blank text only clears the flag.
+                string text = value.Trim().ToLower();
+                m_bDirection = (text == "true" || text == "1");
+                m_strUnknownDirection = null;
+                if (!m_bDirection && text != "false" && text != "0" && text != "")
+                {
+                    m_strUnknownDirection = value;
                 }
             }
         }
@@ -88,7 +101,19 @@
         /// ベースプレートの出幅指定フラグ
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsDirection { get { return m_bDirection; } set { m_bDirection = value; } }
+        public bool IsDirection
+        {
+            get
+            {
+                return m_bDirection;
+            }
+            set
+            {
+                m_bDirection = value;
+                // A flag set by code replaces any unknown text that was read.
+                m_strUnknownDirection = null;
+            }
+        }
         /// ベース仕様
         [System.Xml.Serialization.XmlAttribute("base_type")]
         public string _BaseType
@@ -96,9 +121,14 @@
             get
             {
                 string strEnum = "";
-                // NULL, the enum default and so the value of a new section, gives an empty
-                // attribute; other members are written by name, e.g. WRAP gives "WRAP".
-                if (this.BaseType != EnumBaseTypeClmS.NULL)
+                // Unknown text is written as it was read. Otherwise NULL, the value of a new
+                // section, gives an empty attribute; other members are written by name, e.g.
+                // WRAP gives "WRAP".
+                if (m_strUnknownBaseType != null)
+                {
+                    strEnum = m_strUnknownBaseType;
+                }
+                else if (this.BaseType != EnumBaseTypeClmS.NULL)
                 {
                     strEnum = this.BaseType.ToString();
                 }
@@ -106,16 +136,48 @@
             }
             set
             {
-                EnumBaseTypeClmS e = EnumBaseTypeClmS.NULL;
-                // Matching is case-sensitive; numeric text such as "2" gives EMBEDDED, and unknown
-                // text makes TryParse fail and leave NULL.
-                Enum.TryParse(value, out e);
-                this.BaseType = e;
+                EnumBaseTypeClmS e;
+                // Case is ignored; numeric text such as "2" gives EMBEDDED. TryParse also accepts
+                // numbers that match no member, such as "7", so those are ruled out here.
+                if (Enum.TryParse(value, true, out e) && Enum.IsDefined(typeof(EnumBaseTypeClmS), e))
+                {
+                    this.BaseType = e;
+                }
+                else
+                {
+                    // Setting BaseType drops the kept text, so the new text is stored after it.
+                    this.BaseType = EnumBaseTypeClmS.NULL;
+                    m_strUnknownBaseType = string.IsNullOrWhiteSpace(value) ? null : value;
+                }
             }
         }
         /// <summary>ベース仕様</summary>
         [XmlIgnore]
-        public EnumBaseTypeClmS BaseType { get; set; }
+        public EnumBaseTypeClmS BaseType
+        {
+            get
+            {
+                return m_eBaseType;
+            }
+            set
+            {
+                m_eBaseType = value;
+                // A base type set by code replaces any unknown text that was read.
+                m_strUnknownBaseType = null;
+            }
+        }
+
+        /// <summary>出幅指定に解釈できない文字列を保持しているかどうか</summary>
+        [XmlIgnore]
+        public bool IsUnknownDirection { get { return m_strUnknownDirection != null; } }
+
+        /// <summary>ベース仕様に解釈できない文字列を保持しているかどうか</summary>
+        [XmlIgnore]
+        public bool IsUnknownBaseType { get { return m_strUnknownBaseType != null; } }
+
+        /// <summary>いずれかの属性に解釈できない文字列を保持しているかどうか</summary>
+        [XmlIgnore]
+        public bool HasUnknownValue { get { return IsUnknownDirection || IsUnknownBaseType; } }
         #endregion
 
         #region コピーまとめ
@@ -145,5 +207,15 @@
 	/// <summary>
 	/// 柱断面(S)の一覧
 	/// </summary>
-	public class StbLstModelSecClmS : System.Collections.Generic.List<StbModelSecClmS> { }
+	public class StbLstModelSecClmS : System.Collections.Generic.List<StbModelSecClmS>
+	{
+		/// <summary>
+		/// 解釈できない属性値を保持している断面を、一覧の順に返す
+		/// </summary>
+		/// <returns>該当する断面のリスト(なければ空のリスト)</returns>
+		public System.Collections.Generic.List<StbModelSecClmS> FindUnknownValues()
+		{
+			return this.FindAll(sec => sec != null && sec.HasUnknownValue);
+		}
+	}
 }
